Vertex welding only works on ideal input. Packing a mesh and building its face list join two corners only when their positions are bit-for-bit equal, so rounding differences along a seam leave neighbouring faces unconnected. Packing also ignores the mesh's own triangle list and assumes the vertices are stored in triangle order, so meshes with shared or reordered vertices come out with wrong faces. Let callers say how far apart two points may be and still count as one, and make packing correct for any triangle list. Calls that give no distance must still weld exact matches only.

Two operations here join vertices by position: PackMesh, which produces a compact Unity mesh, and GetMeshFaces, which builds MeshFace objects on shared MeshVertex objects. Each keeps its own Dictionary keyed by Vector3 and asks ContainsKey whether a position has been met. That lookup is exact, so a difference in the last bit of one coordinate is enough to make a second vertex.

Exact equality is fragile for geometry that has been through arithmetic. Take two corners meant to coincide, one with x at 10 and the other at 10.00001, with y and z the same. They are different floats, so the present dictionaries store both. In GetMeshFaces, two triangles meant to share an edge then hold six MeshVertex objects instead of four if both shared corners drift like this, and neither triangle is found through the other's corners. The surface looks whole but is torn as far as neighbour queries are concerned.

PackMesh has a second problem of its own. It walks m.vertices and adds one index per vertex, using m.triangles only to size a list. That is right only when the triangle list is 0,1,2 and so on. A quad stored with vertices A,B,C,D and triangles 0,1,2,0,2,3 comes out with the index list 0,1,2,3, which is four entries and not even a whole number of triangles. A single triangle stored as 2,1,0 comes out as 0,1,2, which silently turns it to face the other way.

I treat both as one job, because a tolerance on top of a wrong index list only yields wrong meshes with fewer vertices. PackMesh should weld every vertex in array order, record which output vertex each input vertex became, and send the real triangle list through that record. Vertices A,B,C,A,C,D with triangles 0 to 5 still give A,B,C,D and 0,1,2,0,2,3, as before. The quad now gives 0,1,2,0,2,3, and the reversed triangle keeps 2,1,0.

For the tolerance, the tempting shortcut is to round each position to a grid and keep using a dictionary. It does not hold up: two points a hair apart can fall on opposite sides of a rounding line and stay separate, however generous the grid. With a tolerance of .001, the values 10 and 10.00001 from above land in cells 9999 and 10000, because .001 as a float is slightly larger than a thousandth. Rounding would also move every vertex, which I do not want from something whose job is only to join them.

So I use the grid only to find candidates. Cells are as wide as the tolerance, which means any point within reach lies in the same cell or one of the 26 around it, and a real distance check decides. In the example both cells are searched, the distance is far below .001, and the second point joins the first. The cost per new position is 27 dictionary probes plus a few comparisons, instead of a comparison against every vertex kept so far.

Distance is measured to the first position of a group, not to any member. Otherwise a row of closely spaced points could chain together and pull an entire edge into one vertex. With a tolerance of .01 and x values 0, .008 and .016, the second joins the first, while the third is .016 from the kept position and starts its own group. When several groups are in reach the nearest wins, and on a tie the earlier one, so the result depends on vertex order but never on how the dictionary enumerates.

That example also shows why positions that have been joined must be remembered exactly. After .016 becomes a group, a second corner at .008 is equally close to both, and in less symmetric cases the later group could be nearer. If the same position resolved differently on different triangles, welding would open a seam that exact matching handles. Recording every position seen, with the group it went to, guarantees that equal positions always share a vertex. It also makes the exact lookup the first step for every call.

With a tolerance of 0 the grid is never touched and only the exact dictionary is consulted, so the default is the present rule. The parameter is optional on both methods. The mesh conversion helpers pass PackMesh just a mesh, and the model code passes GetMeshFaces just the triangles and vertices, so both keep compiling and keep exact welding. The one difference those PackMesh callers can notice is the intended one: a mesh whose triangle list is not in vertex order now packs correctly.

A tolerance brings a case that exact welding rarely meets: a sliver triangle whose corners fall into one group. PackMesh should leave such triangles out, because after welding they have no area and only add noise to the packed mesh. I do this only when the tolerance is above 0, so a default call keeps every triangle, including ones that were already degenerate in the input. A corner used only by a dropped triangle stays in the vertex array unreferenced, which is harmless.

GetMeshFaces has to behave differently. It numbers each face with meshFaces.Count, so face k is triangle k of the input, and code that goes from a triangle index to a face probably relies on that. Dropping a collapsed face would shift every later number. I therefore keep the face, with a repeated MeshVertex, just as already happens when an input triangle repeats a position. How MeshFace copes with a zero-area face still has to be checked before anyone passes a large tolerance there.

The rule belongs in one class used by both methods, since two copies of a spatial search would soon disagree. It hands out group indices in the order groups are created. That lets PackMesh notice a new group by comparing the index with the normals kept so far, and GetMeshFaces do the same with its vertex list. Packed vertices thus keep the position and normal of the first vertex in the group, as they do today, and nothing is averaged.

A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as exact matching. Cell numbers are long and computed in double, because a coordinate in the thousands divided by a very small tolerance overflows an int. The comments that promise sharing by exact position, including the one on MeshVertex, also need to say what happens once a tolerance is given.

A test should pin down the unshared six-vertex quad, the shared quad, and the single triangle 2,1,0, all with the default. For the tolerance it should cover the pair at 10 and 10.00001, which must join at .001 and stay apart at 0, and the row 0, .008, .016, which must give two groups and return the first for a repeated .008. Finally, a sliver should vanish from PackMesh under a tolerance yet still occupy its place in the list from GetMeshFaces.

@@ -3,8 +3,9 @@
  * MeshData and MeshFace types. MeshStore keeps a process-wide cache of face lists, looked up by a
  * mesh's first triangle. MeshTools handles merging, subsetting, remeshing, mirroring, packing,
  * unpacking and volume and area sums. MeshFaceProcessor builds MeshFace lists whose MeshVertex
- * objects are shared by exact position. TransformSnap is a component that moves its object one
- * snap step per axis each frame.
+ * objects are shared by position. VertexWelder decides for both packing and face building which
+ * positions count as the same, either exactly or within a tolerance. TransformSnap is a component
+ * that moves its object one snap step per axis each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -295,43 +296,67 @@
         }
 
         /// <summary>
-        /// Merges vertices with exactly equal positions and keeps the normal of the first one.
-        /// Indices follow the vertex array order, not m.triangles, so this suits meshes whose
-        /// triangles are 0,1,2,…, such as DMeshToFilteredMesh output. For example, vertices
-        /// A,B,C,A,C,D give vertices A,B,C,D and indices 0,1,2,0,2,3.
-        /// </summary>
-        public static Mesh PackMesh(Mesh m)
+        /// Merges vertices that lie within tolerance of each other, or only those with exactly
+        /// equal positions when tolerance is 0. The position and normal of the first one are kept.
+        /// The mesh's own triangles are renumbered to the merged vertices, so its vertices may be
+        /// shared already or be listed in any order. For example, vertices A,B,C,A,C,D with
+        /// triangles 0,1,2,3,4,5 give vertices A,B,C,D and indices 0,1,2,0,2,3.
+        /// A tolerance above 0 can merge corners of the same triangle. Such triangles are dropped.
+        /// </summary>
+        public static Mesh PackMesh(Mesh m, float tolerance = 0f)
         {
             var verts = m.vertices;
             var normals = m.normals;
-            var quickVertices = new List<Vector3>();
-            var quickTriangles = new List<int>(m.triangles.Length);
             var norms = new List<Vector3>();
-            var index = new Dictionary<Vector3, int>();
-
-            var quickIndex = 0;
+            var welder = new VertexWelder(tolerance);
+
+            // remap[i] is the packed index of the mesh's vertex i.
+            var remap = new int[verts.Length];
             for (var i = 0; i < verts.Length; i++) {
-                var v = verts[i];
-
-                if (!index.ContainsKey(v)) {
-                    index.Add(v, quickIndex);
-                    quickVertices.Add(v);
-                    quickTriangles.Add(quickIndex++);
+                remap[i] = welder.Weld(verts[i]);
+
+                // Groups are numbered in order of creation, so this index is new exactly when it
+                // equals the number of normals kept so far.
+                if (remap[i] == norms.Count) {
                     norms.Add(normals[i]);
-                    continue;
-                }
-
-                quickTriangles.Add(index[v]);
+                }
             }
 
             var newMesh = new Mesh {
                 indexFormat = IndexFormat.UInt32,
-                vertices = quickVertices.ToArray(),
-                triangles = quickTriangles.ToArray(),
+                vertices = welder.Positions.ToArray(),
+                triangles = RemapTriangles(m.triangles, remap, tolerance > 0f),
                 normals = norms.ToArray()
             };
             
             return newMesh;
+        }
+
+        /// <summary>
+        /// Replaces every index by its entry in remap and keeps the order of triangles and corners,
+        /// so the winding is unchanged. With dropCollapsed, triangles that no longer have three
+        /// different corners are left out. For example, with remap 0,1,1,2 the triangles
+        /// (0,1,2),(0,2,3) become just (0,1,2), the second one renumbered.
+        /// </summary>
+        private static int[] RemapTriangles(int[] tris, int[] remap, bool dropCollapsed)
+        {
+            var remapped = new List<int>(tris.Length);
+
+            for (var t = 0; t + 2 < tris.Length; t += 3) {
+                var a = remap[tris[t]];
+                var b = remap[tris[t + 1]];
+                var c = remap[tris[t + 2]];
+
+                if (dropCollapsed && (a == b || b == c || c == a)) {
+                    continue;
+                }
+
+                remapped.Add(a);
+                remapped.Add(b);
+                remapped.Add(c);
+            }
+
+            return remapped.ToArray();
         }
 
         /// <summary>
@@ -404,29 +429,34 @@
         public static class MeshFaceProcessor
         {
             /// <summary>
-            /// Vertices with equal positions share one MeshVertex. Each face is emitted when the
-            /// next triangle begins, and the last one after the loop. AddNeighbours runs only once
-            /// all faces exist.
+            /// Vertices within tolerance of each other share one MeshVertex, or only those with
+            /// equal positions when tolerance is 0. Each face is emitted when the next triangle
+            /// begins, and the last one after the loop. AddNeighbours runs only once all faces
+            /// exist.
+            /// Face k always belongs to triangle k. A triangle whose corners are merged by the
+            /// tolerance therefore keeps its face, which then holds the same MeshVertex twice.
             /// </summary>
-            public static List<MeshFace> GetMeshFaces(int[] tris, Vector3[] verts)
+            public static List<MeshFace> GetMeshFaces(int[] tris, Vector3[] verts, float tolerance = 0f)
             {
-                var meshVertices = new Dictionary<Vector3, MeshVertex>();
+                var welder = new VertexWelder(tolerance);
+                // Element i is the vertex of the welder's group i.
+                var meshVertices = new List<MeshVertex>();
                 var meshFaces = new List<MeshFace>(tris.Length / 3);
                 var vertexBuffer = new MeshVertex[3];
                 
                 for (var i = 0; i < tris.Length; i++) {
-                    var currPos = verts[tris[i]];
+                    var group = welder.Weld(verts[tris[i]]);
                     var buffIndex = i % 3;
 
                     if (i != 0 && buffIndex == 0) {
                         meshFaces.Add(new MeshFace(meshFaces.Count, vertexBuffer[0], vertexBuffer[1], vertexBuffer[2]));
                     }
 
-                    if (!meshVertices.ContainsKey(currPos)) {
-                        meshVertices.Add(currPos, new MeshVertex(currPos));
+                    if (group == meshVertices.Count) {
+                        meshVertices.Add(new MeshVertex(welder.Positions[group]));
                     }
 
-                    vertexBuffer[buffIndex] = meshVertices[currPos];
+                    vertexBuffer[buffIndex] = meshVertices[group];
                 }
                 
                 // Don't forget to store the last face in the buffer!
@@ -440,7 +470,9 @@
     }
 
     /// <summary>
-    /// Holds one position and the faces that reference it, filled through AddNeighbour.
+    /// Holds one position and the faces that reference it, filled through AddNeighbour. When faces
+    /// are built with a tolerance, the position is that of the first corner merged into the vertex,
+    /// so other corners may lie up to the tolerance away from it.
     /// </summary>
     public class MeshVertex
     {
@@ -460,6 +492,131 @@
         public void AddNeighbour(MeshFace m)
         {
             Neighbours.Add(m);
+        }
+    }
+
+    /// <summary>
+    /// Sorts positions into groups that count as one vertex. Each group is represented by the first
+    /// position that opened it, and groups are numbered 0,1,2,… in the order they are opened.
+    /// With tolerance 0 only exactly equal positions share a group.
+    /// </summary>
+    public class VertexWelder
+    {
+        private readonly float _tolerance;
+
+        // Every position seen so far, including those that joined an existing group.
+        private readonly Dictionary<Vector3, int> _groups = new Dictionary<Vector3, int>();
+
+        // Group numbers by the grid cell of their representative. Stays empty when tolerance is 0.
+        private readonly Dictionary<(long, long, long), List<int>> _cells =
+            new Dictionary<(long, long, long), List<int>>();
+
+        private readonly List<Vector3> _positions = new List<Vector3>();
+
+        /// <summary>
+        /// The representative position of each group, indexed by group number.
+        /// </summary>
+        public IReadOnlyList<Vector3> Positions => _positions;
+
+        public VertexWelder(float tolerance)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(tolerance >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The weld tolerance must be 0 or more.");
+            }
+
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Returns the group of position and opens a new one if no representative is within
+        /// tolerance. Distances are measured to representatives only, so a row of close points
+        /// cannot chain into one group. For example, with tolerance .01 the x values 0, .008 and
+        /// .016 give groups 0, 0 and 1.
+        /// </summary>
+        public int Weld(Vector3 position)
+        {
+            // Looking up seen positions first keeps equal positions together, even if a group
+            // opened in the meantime is nearer.
+            if (_groups.TryGetValue(position, out var group)) {
+                return group;
+            }
+
+            group = _tolerance > 0f ? FindNearest(position) : -1;
+            if (group < 0) {
+                group = Open(position);
+            }
+
+            _groups.Add(position, group);
+            return group;
+        }
+
+        private int Open(Vector3 position)
+        {
+            var group = _positions.Count;
+            _positions.Add(position);
+
+            if (_tolerance > 0f) {
+                var cell = CellOf(position);
+                if (!_cells.TryGetValue(cell, out var members)) {
+                    members = new List<int>();
+                    _cells.Add(cell, members);
+                }
+
+                members.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the group with the nearest representative within tolerance, or -1 when there is
+        /// none. Cells are as wide as the tolerance, so only the position's own cell and the 26
+        /// around it can hold one. On equal distances the lower group number wins.
+        /// </summary>
+        private int FindNearest(Vector3 position)
+        {
+            var (cx, cy, cz) = CellOf(position);
+            var limit = _tolerance * _tolerance;
+            var nearest = -1;
+            var nearestDistance = 0f;
+
+            for (var dx = -1; dx <= 1; dx++) {
+                for (var dy = -1; dy <= 1; dy++) {
+                    for (var dz = -1; dz <= 1; dz++) {
+                        if (!_cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var members)) {
+                            continue;
+                        }
+
+                        foreach (var group in members) {
+                            var distance = (_positions[group] - position).sqrMagnitude;
+                            if (distance > limit) {
+                                continue;
+                            }
+
+                            if (nearest < 0 || distance < nearestDistance ||
+                                (distance == nearestDistance && group < nearest)) {
+                                nearest = group;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Uses double and long because a large coordinate divided by a small tolerance does not
+        /// fit an int.
+        /// </summary>
+        private (long, long, long) CellOf(Vector3 position)
+        {
+            return ((long)Math.Floor((double)position.x / _tolerance),
+                (long)Math.Floor((double)position.y / _tolerance),
+                (long)Math.Floor((double)position.z / _tolerance));
         }
     }
 
